A point can hold several positions in different coordinate reference systems, but the only crs-aware way to reach them is the family of methods that selects a current position. Code that merely wants to know which positions a point has in a given crs must disturb that selection or filter the keyed list by hand. We want to be able to ask a point for its positions in one crs, optionally narrowed by a further condition, whether it has any there, and which crs values occur, all without changing the current position. Existing implementers and callers must keep working unchanged.

IAX_Punkte models a point with several IAX_Punktort entries in AllePunktorte and one of them in AktuellerPunktort. The only members that take a crs and deal with its positions are SetzeErstenPunktort and SetzeNächstenPunktort, each with an overload that adds a koordinatenstatus, plus SetzeCrs. They all return bool and, going by their names, they select something. Nothing in the contract answers a plain question about positions.

That matters because callers do use selection as a question. The CSV model branches on SetzeErstenPunktort with the configured standard crs, and the text file export steps onward with SetzeNächstenPunktort. Both are legitimate, but the same call that tells a caller whether a position exists probably also moves AktuellerPunktort. Whoever asks in the middle of another walk over the same point risks pulling the ground from under that walk.

The workaround is to go through AllePunktorte by hand and compare crs on each entry. That is possible today, since the list is public and IAX_Punktort exposes crs, but every caller has to write the loop and decide again on ordering and on what a missing list means. Saving AktuellerPunktort and putting it back afterwards is weaker still: the implementing class may well keep its own cursor for the next step, and restoring one property would not restore that. I would have to check the implementation before trusting it, so I prefer a design that never starts to move anything.

The obvious place for new questions is IAX_Punkte itself, but adding members to an interface obliges every implementing class to supply them. AX_Punkte implements this interface, and there may be further implementers. Default interface members would avoid that, yet they depend on a language version and runtime that I cannot take for granted for this program. Extension methods over IAX_Punkte work with old compilers, need nothing from the implementing classes and leave the contract exactly as it is. An instance method with a matching signature would still win over an extension, so no existing call changes its target.

I therefore put a static class, PunktortAbfragen, straight after IAX_Punkte. PunktorteImCrs returns the matching positions, HatPunktortImCrs answers yes or no, and VorhandeneCrs lists the distinct crs values. All of them read only AllePunktorte and crs, and none assigns AktuellerPunktort or calls a Setze method. The one assumption is that the AllePunktorte getter is itself free of side effects, which is probable but worth a glance in the implementation.

The second pair of Setze overloads filters by koordinatenstatus as a string, while IAX_Punktort carries koordinatenstatus as IFM_NAS_SchlüsselWerte. How the implementation compares the two is not something I want to guess, because a query that disagreed with SetzeErstenPunktort about status would be worse than none. Instead PunktorteImCrs has an overload with a Predicate, so the caller states the condition, be it on status, on MitKartendarstellung or on anything else the position exposes. A null condition means no extra restriction, which lets the shorter overload delegate to the longer one. Predicate lives in System, so the using goes in as well.

Returning a List rather than yielding lazily is deliberate. Enumerating a SortedList while it is being changed throws, and a caller that collects positions may well go on to call SetPunktOrt or ResetPunktorte. A fresh list is detached from the point: later changes to AllePunktorte do not show up in it, and changing it does not affect the point. The positions inside are still the same objects, so setting Rechts on one of them does reach the point. The cost is one small list per call, which is trivial for the handful of positions a point probably has.

Take a point with keys "1", "2" and "3", whose positions have crs "ETRS89_UTM32", "DE_DHDN_3GK3" and "ETRS89_UTM32", and with "2" as AktuellerPunktort. Today, asking through SetzeErstenPunktort("ETRS89_UTM32") presumably yields true and leaves "1" as the current position, so the earlier choice of "2" is gone. With the query, PunktorteImCrs("ETRS89_UTM32") returns the positions under "1" and "3" in that order, and "2" remains current. VorhandeneCrs returns "ETRS89_UTM32" followed by "DE_DHDN_3GK3", and HatPunktortImCrs("ETRS89_UTM33") is false.

The crs comparison uses plain string equality, so it is case-sensitive and does no trimming. If the implementing class compares more loosely, the two routes could disagree on odd spellings; that remains to be checked, but exact equality is the sensible reading of an identifier. A null argument simply matches positions whose crs is null. VorhandeneCrs does not drop null or empty values either, so querying each value it returns covers every position exactly once.

AllePunktorte has a setter and nothing in its declaration promises a value, so it may be null. For a question about positions, no list means no positions: PunktorteImCrs and VorhandeneCrs return empty lists and HatPunktortImCrs returns false. A null entry within the list is a different matter and would fail on reading crs; I leave that loud, because it would be a broken point rather than an empty one.

The comments around the existing members need to point the reader the right way. AllePunktorte should say that its key order is also the order of the results, AktuellerPunktort and the four selecting methods should mention the alternative that leaves the selection alone, and crs and koordinatenstatus should say how they take part in filtering. The header describes the file as declaring contracts only, so it gets a sentence about the queries. No signature in the interfaces changes.

A test should use a small stub of IAX_Punkte with the three positions above and pin down the order of results, the unchanged AktuellerPunktort after each query, and the empty answers for an unknown crs and for a null list. It should also cover a condition that rejects one of two matches, and confirm that clearing AllePunktorte afterwards leaves an already returned list intact. One more useful check is that the groups for all values from VorhandeneCrs add up to the full number of positions.

@@ -3,7 +3,9 @@
  * IAX_Punktort entries keyed by string, one of them current, and each Punktort carries a crs,
  * status codes and Rechts/Hoch coordinates. Igml_point gives the same coordinate shape for a GML
  * point, and IsonstigeEigenschaft is an extra property with its own XML output.
+ * PunktortAbfragen adds queries by crs that leave the current Punktort of a point alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelroTro.FenteNor
@@ -19,6 +21,9 @@
     /// </summary>
     public interface IAX_Punktort : IAA_Objekt ,IAX_FM_BasisGeometrieobjekt
     {
+        /// <summary>
+        /// PunktortAbfragen compares this value exactly, including upper and lower case.
+        /// </summary>
         string crs { get; }
         string herkunft { get; set; }
         string KST { get; set; }
@@ -26,6 +31,9 @@
         string HIN { get; set; }
         string LZK { get; set; }
         string VWL { get; }
+        /// <summary>
+        /// To filter by status in a query, pass a condition to PunktortAbfragen.PunktorteImCrs.
+        /// </summary>
         IFM_NAS_SchlüsselWerte koordinatenstatus { get; set; }
         bool MitKartendarstellung { get; set; }
         double Rechts { get; set; }
@@ -43,7 +51,7 @@
     {
         /// <summary>
         /// AllePunktorte has a setter, so the whole sorted list can be swapped; its keys sort with
-        /// the default string comparer.
+        /// the default string comparer. PunktortAbfragen returns its results in this key order.
         /// </summary>
         SortedList<string, IAX_Punktort> AllePunktorte { get; set; }
 
@@ -53,6 +61,9 @@
         IFM_NAS_RealAttribut relativeHoehe { get; set; }
         string Abmarkung { get; set; }
         string BemerkungZurAbmarkung { get; set; }
+        /// <summary>
+        /// The selected entry. The queries in PunktortAbfragen never change it.
+        /// </summary>
         IAX_Punktort AktuellerPunktort { get; set; }
         List<IFM_NAS_StringAttribut> sonstigeEigenschaften { get; set; }
         string PKN { get; set; }
@@ -61,11 +72,66 @@
         string HoleSonstigeEigenschaft(string Kennung);
         void ResetPunktorte();
         void SetPunktOrt(IAX_Punktort Punktort);
+        // The next four select a Punktort; to only look at the positions use PunktortAbfragen.
         bool SetzeErstenPunktort(string crs);
         bool SetzeErstenPunktort(string crs, string koordinatenstatus);
         bool SetzeNächstenPunktort(string crs);
         bool SetzeNächstenPunktort(string crs, string koordinatenstatus);
         bool SetzeCrs(string crs);
+    }
+
+    /// <summary>
+    /// Queries over the Punktorte of one point. They only read and leave AktuellerPunktort as it
+    /// is. As extension methods they demand nothing from the classes implementing IAX_Punkte.
+    /// </summary>
+    public static class PunktortAbfragen
+    {
+        /// <summary>
+        /// All Punktorte in the given crs, as a new list that is independent of AllePunktorte.
+        /// </summary>
+        public static List<IAX_Punktort> PunktorteImCrs(this IAX_Punkte Punkt, string crs)
+        {
+            return PunktorteImCrs(Punkt, crs, null);
+        }
+
+        /// <summary>
+        /// As above, but only those that also meet Bedingung; null means no further condition.
+        /// </summary>
+        public static List<IAX_Punktort> PunktorteImCrs(this IAX_Punkte Punkt, string crs, Predicate<IAX_Punktort> Bedingung)
+        {
+            List<IAX_Punktort> Treffer = new List<IAX_Punktort>();
+            SortedList<string, IAX_Punktort> Punktorte = Punkt.AllePunktorte;
+            if (Punktorte == null)
+                return Treffer;
+            foreach (IAX_Punktort Punktort in Punktorte.Values)
+            {
+                if (Punktort.crs == crs && (Bedingung == null || Bedingung(Punktort)))
+                    Treffer.Add(Punktort);
+            }
+            return Treffer;
+        }
+
+        public static bool HatPunktortImCrs(this IAX_Punkte Punkt, string crs)
+        {
+            return PunktorteImCrs(Punkt, crs).Count > 0;
+        }
+
+        /// <summary>
+        /// Every crs that occurs among the Punktorte, once each, in order of first occurrence.
+        /// </summary>
+        public static List<string> VorhandeneCrs(this IAX_Punkte Punkt)
+        {
+            List<string> Ergebnis = new List<string>();
+            SortedList<string, IAX_Punktort> Punktorte = Punkt.AllePunktorte;
+            if (Punktorte == null)
+                return Ergebnis;
+            foreach (IAX_Punktort Punktort in Punktorte.Values)
+            {
+                if (!Ergebnis.Contains(Punktort.crs))
+                    Ergebnis.Add(Punktort.crs);
+            }
+            return Ergebnis;
+        }
     }
 
     public interface Igml_
